The statistics response promises that its breakdowns by consumer type and by status compare keys ignoring case, but that holds only for the dictionaries it creates itself. When a whole dictionary is assigned, as a JSON deserializer or a mapper does, the case-insensitive lookup is lost. Entries that differ only in case then stay as separate keys, and lookups like "available" miss "Available". Assigned breakdowns should behave the same as the built-in ones. Keys that differ only in case should be added together into one entry. Assigning null should give an empty breakdown.

At the moment `ByConsumerType` and `ByStatus` are auto-properties. Their initialisers create dictionaries with `StringComparer.OrdinalIgnoreCase`, and the summary on `UtilizationPercent` states that "Available" and "available" are one key. That guarantee rests only on the initial value. The setter is public, so anything that assigns a fresh dictionary replaces the comparer too: a serializer populating the response, a service building the breakdown with a plain `new Dictionary<string, int>()`, a LINQ `ToDictionary`. Consumers that look up by a differently cased status then get nothing. A source map holding both "Allocated" and "allocated" reaches the dashboard as two separate slices instead of one total.

The fix belongs in the property itself, because that is the only place that sees every assignment. I turn both properties into backing-field properties. Their setters pass the incoming map through a small private helper that returns a case-insensitive dictionary. One simple alternative is `new Dictionary<string, int>(value, StringComparer.OrdinalIgnoreCase)`, but that constructor throws on keys that collide only in case, and that is exactly the input at issue. So the helper adds the values up key by key. For these breakdowns the values are counts, so summing is the right merge. When the assigned dictionary already uses `OrdinalIgnoreCase`, the helper returns it unchanged. Callers that build the map correctly today therefore keep reference identity, and it costs no copy.

Edge cases. A null assignment currently leaves the property null, and any consumer iterating it would fail. The new setter stores an empty case-insensitive dictionary instead, in line with what the initialiser already provides. When keys merge, the stored spelling is the one met first during enumeration. That is acceptable because lookups ignore case anyway. A map with a case-sensitive comparer is copied, so later changes to the caller's original object no longer show through the property. That is the one difference a caller could notice, and only for maps not created with `StringComparer.OrdinalIgnoreCase`. The public property names and types stay the same, so serialized output keeps its shape.

Take a concrete case: `ByStatus = new Dictionary<string, int> { ["Available"] = 3, ["available"] = 2 }`. Today the property holds two entries, `ByStatus["AVAILABLE"]` throws `KeyNotFoundException`, and a chart shows two bars. With the new setter it holds one entry, "Available" → 5, and `ByStatus["AVAILABLE"]` returns 5. Assigning a map that was already created with `StringComparer.OrdinalIgnoreCase` returns the same instance as before.

Tests should pin down these cases. Case-colliding keys are summed. Lookups with a different case succeed after assignment, including after JSON deserialization of the response. Null gives an empty dictionary. A dictionary that is already case-insensitive comes back as the same reference.

@@ -42,13 +42,25 @@
         /// </summary>
         public decimal UtilizationPercent { get; set; }
 
-        // ── Розподіл за активним ConsumerType (по активних lease) ────────────
-        public Dictionary<string, int> ByConsumerType { get; set; } =
+        private Dictionary<string, int> _byConsumerType =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        private Dictionary<string, int> _byStatus =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // ── Розподіл за активним ConsumerType (по активних lease) ────────────
+        public Dictionary<string, int> ByConsumerType
+        {
+            get => _byConsumerType;
+            set => _byConsumerType = ToCaseInsensitive(value);
+        }
+
         // ── Розподіл за статусом (Allocated / Free / Blocked / ...) ──────────
-        public Dictionary<string, int> ByStatus { get; set; } =
-            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, int> ByStatus
+        {
+            get => _byStatus;
+            set => _byStatus = ToCaseInsensitive(value);
+        }
 
         // ── Динаміка алокацій (початкова/кінцева точка lease) по місяцях ──────
         public List<IpMonthlyActivityPoint> MonthlyActivity { get; set; } = new List<IpMonthlyActivityPoint>();
@@ -62,5 +74,27 @@
         public int EnrichedLeaseRecords { get; set; }
 
         public int TotalAuditEvents { get; set; }
+
+        /// <summary>
+        /// Keeps key comparison case-insensitive when a whole dictionary is assigned (for example
+        /// by a serializer); keys that differ only in case are summed into one entry.
+        /// </summary>
+        private static Dictionary<string, int> ToCaseInsensitive(Dictionary<string, int> source)
+        {
+            if (source == null)
+                return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                return source;
+
+            var result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                result.TryGetValue(pair.Key, out var count);
+                result[pair.Key] = count + pair.Value;
+            }
+
+            return result;
+        }
     }
 }
